IdKey has ordering operators (<, >, <=, >=), but the standard library cannot order it. Calling Sort on a List or array of keys fails at run time with an exception. So do SortedSet or SortedDictionary keyed by IdKey, and OrderBy without a custom comparer. To sort today, every caller has to write a comparer by hand.

Keys should sort by their numeric value wherever the default comparer is used, and that order should always agree with the operators. Comparing against null or against an object of another type should follow the usual .NET conventions.

The struct today implements only IEquatable<IdKey>. Ordering is written out four times, once in each operator body, as lhs.raw < rhs.raw, lhs.raw > rhs.raw, and so on. These operators are fine when code compares two keys directly. But generic collections never call user-defined operators. They go through Comparer<IdKey>.Default, and that comparer looks for IComparable<IdKey> or IComparable on the type. IdKey has neither, so the default comparer falls back to a path that fails with an exception the first time it compares two elements.

Take a concrete case: a List<IdKey> holding keys 5, 0 and 3. Calling Sort() on it throws today. The header comment says ordering is part of the type's job, and the operators exist for that, so this is a gap in what the struct already means to offer rather than a new behaviour. Once the struct implements the comparison interfaces, the same list sorts to 0, 3, 5.

The direct fix is to declare IComparable<IdKey> and the non-generic IComparable on the struct and implement both. Another option would be a separate IComparer<IdKey> class that callers pass to each sort. I reject it because it still leaves Comparer<IdKey>.Default broken, and every call site would have to remember to supply it. Putting the order on the type means SortedSet<IdKey>, Array.Sort and OrderBy(k => k) all work with no extra arguments. It also matches how the struct already carries its own equality and hashing.

The generic CompareTo(IdKey) uses raw.CompareTo(rhs.raw). Subtraction would be the obvious shortcut, but it is wrong for a long even before narrowing to int. Take new IdKey(long.MinValue) compared against new IdKey(1). The subtraction long.MinValue - 1 wraps to long.MaxValue, a positive number, so the smaller key would claim to be larger. long.CompareTo gives -1 for that pair and never overflows. I note this in a short comment so nobody "simplifies" it later.

The non-generic CompareTo(object) follows the IComparable contract in two ways. A null argument returns 1, because any instance sorts after null. An argument of the wrong type throws ArgumentException. For the type check I use the same test that Equals(object) already uses, rhs.GetType() != typeof(IdKey), so the two object-taking methods agree. Equals returns false for a boxed long even when the value matches. In the same spirit, CompareTo refuses a boxed long instead of quietly comparing it by value. For key 5, CompareTo((object)new IdKey(3)) returns 1 and CompareTo(null) returns 1, while CompareTo((object)5L) throws. Once the type check passes, the method unboxes and calls the generic overload, so there is a single implementation.

I also route the four ordering operators through CompareTo, so each becomes lhs.CompareTo(rhs) compared against zero. Once there is a CompareTo, the type would otherwise define ordering in two places. They agree today, but nothing would keep them together if one changed. With the operators expressed in terms of CompareTo, a sort through the default comparer and a hand-written a < b can never disagree.

The == and != operators I leave as they are. They already match Equals(IdKey) through the same raw comparison, and CompareTo returns zero exactly when raw values are equal. So CompareTo returning 0 and == returning true coincide, which is what sorted collections expect when they treat "compares as zero" as "same key".

There is one consequence worth stating in the doc comment. Invalid is the zero key, so it sorts after every negative key and before every positive one. Keys from the generator come from Seed.Increase(), so in practice they are probably positive. A collection that mixes real keys with Invalid will then show Invalid first. I mention this in the summary on CompareTo so nobody is surprised that the sentinel ends up in the middle of the range when negative keys occur.

Hashing is unaffected. GetHashCode still XORs the two 32-bit halves, and sorted collections do not use hashes at all. Nothing here touches From, ToString or the explicit cast to long, so parsing, formatting and the serialised form stay as they are. SerializeHelper, IdKeyRef and the dispatch classes keep compiling and behave as before. Adding interfaces to a struct and adding methods does not break any existing call. The struct's layout does not change either: it still holds one readonly long.

The header comment currently says equality, hashing and the ordering operators all compare the wrapped long. After this change that sentence is incomplete, so I extend it to name CompareTo and to say that keys now sort with the default comparer. The new methods carry MethodImpl(MethodImplOptions.NoInlining) like every other member of the struct, to keep the file consistent. ArgumentException and IComparable both live in System, which is already imported, so no new using directive is needed.

For tests, I would pin down several things. First, sorting a List<IdKey> with keys 5, 0, 3 gives 0, 3, 5 and does not throw. Second, CompareTo between long.MinValue and long.MaxValue keys returns a negative number in one direction and a positive one in the other, which guards against a regression to subtraction. Third, CompareTo of a key with itself, and of two keys built from the same long, returns 0. Fourth, CompareTo(null) returns 1. Fifth, CompareTo on a boxed long throws ArgumentException. Finally, for a handful of pairs including negatives and Invalid, each of <, >, <= and >= agrees with the sign of CompareTo. A SortedSet<IdKey> test that adds duplicates and checks they collapse would also confirm that compare-to-zero and equality line up.

One last point: none of this changes what any existing comparison returns. The operators give the same booleans for every pair of longs as before, because long.CompareTo orders exactly as the built-in relational operators on long do. The only observable differences are that sorting and sorted collections now work, and that the new CompareTo members exist.

@@ -1,13 +1,14 @@
 /*
- * A 64-bit identifier held in a value type. Equality, hashing and the ordering operators all
- * compare the wrapped long. From parses text into a key, and an explicit cast returns the number.
+ * A 64-bit identifier held in a value type. Equality, hashing, the ordering operators and
+ * CompareTo all compare the wrapped long, so keys sort with the default comparer in lists, arrays
+ * and sorted collections. From parses text into a key, and an explicit cast returns the number.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace Melvezo
 {
-	public struct IdKey : IEquatable<IdKey>
+	public struct IdKey : IEquatable<IdKey>, IComparable<IdKey>, IComparable
 	{
 		/// <summary>
 		/// Zero marks an invalid key. From returns it for any text that fails to parse, so parsing
@@ -49,6 +50,32 @@
 			return raw == rhs.raw;
 		}
 
+		/// <summary>
+		/// Orders keys by the wrapped long. Invalid (zero) sorts after every negative key and
+		/// before every positive one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CompareTo(IdKey rhs)
+		{
+			// long.CompareTo rather than subtraction: raw - rhs.raw overflows for keys far apart,
+			// such as long.MinValue against any positive key.
+			return raw.CompareTo(rhs.raw);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CompareTo(object rhs)
+		{
+			// Any key sorts after null, as the IComparable contract asks.
+			if (rhs == null)
+				return 1;
+
+			// As in Equals, only a boxed IdKey is accepted. A boxed long is not compared by value.
+			if (rhs.GetType() != typeof(IdKey))
+				throw new ArgumentException("Object must be of type IdKey.", nameof(rhs));
+
+			return CompareTo((IdKey)rhs);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHashCode()
 		{
@@ -85,25 +112,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool operator <(IdKey lhs, IdKey rhs)
 		{
-			return lhs.raw < rhs.raw;
+			return lhs.CompareTo(rhs) < 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool operator >(IdKey lhs, IdKey rhs)
 		{
-			return lhs.raw > rhs.raw;
+			return lhs.CompareTo(rhs) > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool operator <=(IdKey lhs, IdKey rhs)
 		{
-			return lhs.raw <= rhs.raw;
+			return lhs.CompareTo(rhs) <= 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool operator >=(IdKey lhs, IdKey rhs)
 		{
-			return lhs.raw >= rhs.raw;
+			return lhs.CompareTo(rhs) >= 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
